While the installer kit downloads, the page gives little sign of how far it has got. The bar shows a bare percentage with no sizes, and when the server does not report a length it sits at zero for the whole transfer, so a healthy download looks stuck. Once the installer starts, the bar just stays where the download left it. Show how many megabytes have arrived, and out of how many when that is known. Keep the bar visibly active when no percentage exists and while the installer runs. A cancelled download must not change the status text afterwards.

Today `ProgressChanged` does one thing: it copies `e.ProgressPercentage` into `statusBar.Value`. The event arguments also carry `BytesReceived` and `TotalBytesToReceive`, and both are ignored. On a slow link a user who sees the bar at a quarter has no idea whether a quarter means two megabytes or two hundred, and small movements on a large kit are invisible.

The worse case is a response without a content length. `WebClient` then reports `TotalBytesToReceive` as -1 and `ProgressPercentage` as 0 on every event, so the handler writes 0 again and again. The transfer may be perfectly healthy, but the bar never moves, and the cancel button next to it becomes the obvious thing to press. The same kind of false signal appears in `CompleteDownload`: the label switches to the installing text, but nothing touches the bar, so it stays full, or at zero, while the installer is still working.

I want two changes in the handler. The label gets the amount received, followed by the total when there is one, and the bar switches to `ProgressBarStyle.Marquee` when the total is negative. Marquee is the standard control's own way of saying that work is going on with no known end, so it also suits the installer phase, where no percentage exists at all. The alternative of estimating a percentage from an assumed kit size would be wrong as soon as the kit changes, so I leave that out.

Take 13,107,200 bytes received out of 52,428,800. Now the bar goes to 25 and the label is untouched. Afterwards the bar still goes to 25 and the label reads the downloading text followed by "12.5 / 50.0 MB" in a culture that uses a decimal point. With the same amount received and a total of -1, the bar is set to 0 today; afterwards it runs as a marquee and the label ends in "12.5 MB". A total of exactly 0 is a known length, so it stays on the percentage path; only negative values count as unknown.

Writing the label from a progress event brings a new hazard. Progress is delivered through the synchronization context, so an event can already be queued when the user cancels. Today such a late event only moves the bar, but with the new text it could write a download size over whatever the page shows after the cancel. The handler therefore returns early when `canceledDownload` is true. The flag alone is not enough if the user restarts quickly, since a new start probably clears it; comparing `sender` with `client` also drops events from a transfer that has been replaced.

The marquee style sticks to the control, so it has to be undone. `DownloadAndInstall` already resets the bar's value before showing it, and that is the natural place to put the style back to `Blocks`, ahead of the value. Every new download then starts from an ordinary empty bar, whether the previous one was cancelled, had no length, or got as far as the installer. I don't need to restore the style anywhere else, because a hidden bar's style has no visible effect.

The downloading words come from the existing `statusLabelDownloading2` resource, so they stay localised. The number layout and the "MB" unit are constants here, and `N1` follows the user's culture for separators. The longer text still has to be checked against the label's width in the layout, though one decimal place keeps it short.

A test should pin down the text for a known total, for -1 and for 0, and the bar's style in each case. It should also check that a progress event arriving after a cancel, or from an older client, leaves both label and bar alone, and that a download following a marquee one starts with `Blocks` and a value of 0.

@@ -61,6 +61,14 @@
         /// </summary>
         private const string IDS_Reporting_TopicID = "Reporting_TopicID";
 
+        /// <summary>
+        /// Layouts of the status label during a download: the downloading text, the megabytes
+        /// received and, when the server reports a length, the total megabytes.
+        /// </summary>
+        private const string IDS_DownloadStatus_KnownLength = "{0} {1:N1} / {2:N1} MB";
+        private const string IDS_DownloadStatus_UnknownLength = "{0} {1:N1} MB";
+        private const double IDN_BytesPerMegabyte = 1024 * 1024;
+
         #endregion
 
         #region Private members
@@ -385,6 +393,8 @@
                 {
                     installBtn.Visible = false;
                     cancelBtn.Visible = true;
+                    // An earlier download or installer run may have left the bar in marquee style.
+                    statusBar.Style = ProgressBarStyle.Blocks;
                     statusBar.Value = 0;
                     statusBar.Visible = true;
                     // Handlers are attached before DownloadFileAsync so that progress and
@@ -431,9 +441,37 @@
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // WebClient raises this through the synchronization context captured when
-            // DownloadFileAsync was called from the UI thread, so the progress bar is set
-            // directly.
-            statusBar.Value = e.ProgressPercentage;
+            // DownloadFileAsync was called from the UI thread, so the progress bar and the
+            // status label are set directly.
+
+            // Progress still queued when a download is canceled or replaced must not write over
+            // the text shown since then.
+            if (canceledDownload || sender != client)
+                return;
+
+            // Without a content length the total is -1 and the percentage stays at 0, so the bar
+            // only shows that the transfer is active.
+            if (e.TotalBytesToReceive < 0)
+                statusBar.Style = ProgressBarStyle.Marquee;
+            else
+                statusBar.Value = e.ProgressPercentage;
+
+            statusLabel.Text = GetDownloadStatusText(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Builds the status label text for a running download. A negative total means that the
+        /// length is unknown, and only the received amount is given.
+        /// </summary>
+        private string GetDownloadStatusText(long bytesReceived, long totalBytes)
+        {
+            string downloadingText = ReportPackUI.Properties.Resources.statusLabelDownloading2;
+            double receivedMegabytes = bytesReceived / IDN_BytesPerMegabyte;
+
+            if (totalBytes < 0)
+                return string.Format(IDS_DownloadStatus_UnknownLength, downloadingText, receivedMegabytes);
+
+            return string.Format(IDS_DownloadStatus_KnownLength, downloadingText, receivedMegabytes, totalBytes / IDN_BytesPerMegabyte);
         }
 
         private void CompleteDownload(object sender, AsyncCompletedEventArgs e)
@@ -459,6 +497,8 @@
                     {
 
                         statusLabel.Text = ReportPackUI.Properties.Resources.statusLabelInstalling + installName;
+                        // The installer reports no progress, so the bar only shows activity.
+                        statusBar.Style = ProgressBarStyle.Marquee;
 
                         // EnableRaisingEvents must be true for Process.Exited, and so ProcExited,
                         // to fire.
